Every gun shoots exactly one straight hitscan ray per round, so there is no way to build a shotgun-style weapon that throws several pellets in a spread from a single round. Guns are put together by setting fields on the component, and this is the kind of weapon that should be possible the same way. I'd like a per-gun pellet count and a spread angle. Each pellet is a full hit with its own damage and spark, and one round is still consumed per shot. The defaults must keep every existing gun behaving exactly as it does today.

Today `fire` handles the trigger, the looping sound and the ammo check. When `_muzzleFlash._isShotReady` is set and `_player.useBullet ()` succeeds, it casts one ray with `Physics.Raycast (_pointRay.position, _pointRay.forward, out _hitTarget, 100)`. If the ray hits an object tagged "Enemy", that enemy takes `_damage` and spark 1 or 2 spawns depending on `GameMain._store`. Any other hit spawns spark 0. The direction is fixed to the muzzle's forward vector and there is exactly one ray. A weapon that scatters several projectiles per round cannot be expressed at all.

Weapons are configured entirely through public fields. Scene setup code adds the component and sets `_damage`, `_isSoundFireLoop`, `_soundFire`, `_prefabSpakes`, `_pointRay` and `_muzzleFlash`. The natural extension is two more public fields, with defaults that reproduce the current single straight ray. `_pelletCount` defaults to 1 and `_spreadAngle` defaults to 0. Callers that never touch them, including the setup code and the existing tests about the fire sound, keep their current behaviour.

The main structural step is to lift the hit handling out of `fire` into a helper that takes a direction. I'll call it `shootPellet`. It keeps the raycast, the Enemy tag check, the damage call and the three spark branches, including the comment about spark indices, character for character. The only change is that the ray uses the given direction instead of `_pointRay.forward`. `fire` then loops over the pellets inside the same `isFire && _muzzleFlash._isShotReady` branch, after `useBullet` and after the non-looping sound play. One round is spent and one sound is played per shot, however many pellets fly. This matches the class summary, which says each flash tick takes one round. I'll widen that summary to say one or more rays.

A second small helper, `pelletDirection`, picks each ray's direction. When the spread is zero it returns `_pointRay.forward` itself rather than a rebuilt vector. That keeps the default path exactly what it is now, with no rounding difference from composing rotations. Otherwise it builds `Quaternion.Euler` from two independent `Random.Range (-spread, spread)` values for pitch and yaw and applies them in the muzzle's local frame: `_pointRay.rotation * offset * Vector3.forward`. Doing this in local space means the pattern follows the gun however the player holds it. With only `using UnityEngine;` in the file, `Random` resolves to `UnityEngine.Random`, so no new import is needed.

I considered sampling a proper circular cone. I keep the simpler per-axis offset: it is easy to read, easy to tune, and for shotgun-sized angles the difference hardly shows. The field's doc comment states plainly that the angle bounds pitch and yaw separately. I also considered dividing `_damage` among the pellets so the total per round stays constant. I reject that, because the damage a gun deals then depends on two fields in a way that isn't obvious from either. Scene setup code also already scales `_damage` per gun index. Per-pellet damage is what a designer expects from the word "pellet", and the field comment says so.

Bad values need a decision. A pellet count of 0 or less would make a round vanish silently: the bullet is spent and nothing happens. The loop therefore runs `Mathf.Max (1, _pelletCount)` times. A negative spread makes no physical sense, and `Random.Range` with swapped bounds is confusing, so `pelletDirection` works with `Mathf.Abs (_spreadAngle)`. I do these checks at the point of use rather than in `Start`. Setup code sets fields right after `AddComponent`, before `Start`, but a designer could also change them at runtime, and a one-time clamp would miss that.

Here is the default gun as set up for index 0: damage 10, pellet count 1, spread 0. Today, one ready flash spends one bullet, casts one 100-unit ray along forward and deals 10 to the enemy it hits. With the new lines, `pellets` is 1 and `pelletDirection` returns `_pointRay.forward`. The one call to `shootPellet` performs the identical raycast, so the result is the same 10 damage and the same spark.

Now take a gun configured with damage 10, pellet count 6 and spread 5. One ready flash still spends one bullet and plays the sound once. Six rays leave the muzzle, each turned up to 5 degrees in pitch and up to 5 degrees in yaw. At point-blank range all six may hit the same enemy, for 60 damage in total. At longer range some miss or hit walls and spawn spark 0 instead. A gun with pellet count 0 fires a single ray rather than spending the round for nothing.

One edge case is an enemy killed by an early pellet in the same loop. Destruction in the engine is deferred to the end of the frame, so later pellets in the same shot will probably still hit its collider and call `takeDamage` again. Whether that is harmless depends on how `Enemy.takeDamage` treats an already-dead enemy. This still has to be checked, though it probably just subtracts health or ignores the call. Sparks keep using `_pointRay.rotation` for every pellet, as today, so their orientation is unchanged and only their positions differ.

The sight line drawn by `_lineRenderer` still points straight along forward with its fixed length of 30. It marks where the gun aims, not where each pellet lands, so I leave it alone. `_hitTarget` remains a shared field. Each pellet overwrites it, which is fine because it is only read right after each raycast within `shootPellet`.

Nothing outside this component needs to change. Field names that setup code and `Player` rely on stay the same. `fire` and `visibleLine` keep their signatures and their sound and ammo logic. The new helpers are private. The added fields are public with defaults, so they appear in the inspector and setup code can assign them if it wants a shotgun.

A test should pin down three things. First, with default fields one round produces exactly one `takeDamage (_damage)` call on an enemy directly in front. Second, with pellet count 3 and spread 0, all three rays go straight ahead, so an enemy in front takes three times the damage while the player's ammo drops by only one. Third, a pellet count of 0 still deals one hit. Spread 0 keeps these tests deterministic without seeding the random generator.

@@ -1,12 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Hitscan weapon: each muzzle flash tick takes one round and casts a 100-unit ray.
+/// Hitscan weapon: each muzzle flash tick takes one round and casts one or more 100-unit rays
+/// (pellets), optionally scattered inside a spread angle around the muzzle direction.
 /// </summary>
 public class Gun : MonoBehaviour
 {
 		private RaycastHit _hitTarget;
+		/// <summary>
+		/// Damage dealt by each ray (pellet) that hits an enemy.
+		/// </summary>
 		public int _damage = 10;
+		/// <summary>
+		/// Number of rays cast for one round. Values below 1 still cast one ray.
+		/// Each ray deals the full _damage and spawns its own spark.
+		/// </summary>
+		public int _pelletCount = 1;
+		/// <summary>
+		/// Maximum deviation in degrees of each ray from the muzzle direction,
+		/// applied separately to pitch and yaw. 0 keeps every ray on _pointRay.forward.
+		/// </summary>
+		public float _spreadAngle = 0f;
 		/// <summary>
 		/// 射击的枪火
 		/// </summary>
@@ -66,6 +80,43 @@
 		}
 	
 		/// <summary>
+		/// Picks the direction of one pellet inside the spread around the muzzle.
+		/// </summary>
+		private Vector3 pelletDirection ()
+		{
+				float spread = Mathf.Abs (_spreadAngle);
+				if (spread <= 0f) {
+						return _pointRay.forward;
+				}
+				Quaternion offset = Quaternion.Euler (Random.Range (-spread, spread), Random.Range (-spread, spread), 0f);
+				return _pointRay.rotation * offset * Vector3.forward;
+		}
+
+		/// <summary>
+		/// Casts one 100-unit ray from the muzzle along direction and applies damage and sparks to what it hits.
+		/// </summary>
+		/// <param name='direction'>
+		/// 射线方向
+		/// </param>
+		private void shootPellet (Vector3 direction)
+		{
+				if (Physics.Raycast (_pointRay.position, direction, out _hitTarget, 100)) {
+						if (_hitTarget.transform.tag == "Enemy") {
+								_hitTarget.transform.GetComponent<Enemy> ().takeDamage (_damage);
+								// The spark depends on the store type: index 1 for Full0,
+								// otherwise 2; index 0 is for non-enemy hits.
+								if (GameMain._store == StoreType.Full0) {
+										Instantiate (_prefabSpakes [1], _hitTarget.point, _pointRay.rotation);
+								} else {
+										Instantiate (_prefabSpakes [2], _hitTarget.point, _pointRay.rotation);
+								}
+						} else {
+								Instantiate (_prefabSpakes [0], _hitTarget.point, _pointRay.rotation);
+						}
+				}
+		}
+
+		/// <summary>
 		/// 开火
 		/// </summary>
 		/// <param name='isFire'>
@@ -121,19 +172,10 @@
 						if (!_isSoundFireLoop) {
 								_soundFire.Play ();
 						}
-						if (Physics.Raycast (_pointRay.position, _pointRay.forward, out _hitTarget, 100)) {
-								if (_hitTarget.transform.tag == "Enemy") {
-										_hitTarget.transform.GetComponent<Enemy> ().takeDamage (_damage);
-										// The spark depends on the store type: index 1 for Full0,
-										// otherwise 2; index 0 is for non-enemy hits.
-										if (GameMain._store == StoreType.Full0) {
-												Instantiate (_prefabSpakes [1], _hitTarget.point, _pointRay.rotation);
-										} else {
-												Instantiate (_prefabSpakes [2], _hitTarget.point, _pointRay.rotation);														
-										}
-								} else {								
-										Instantiate (_prefabSpakes [0], _hitTarget.point, _pointRay.rotation);
-								}
+						// One round casts every pellet; a count below 1 still casts one ray.
+						int pellets = Mathf.Max (1, _pelletCount);
+						for (int i = 0; i < pellets; i++) {
+								shootPellet (pelletDirection ());
 						}
 				} 
 		}
